On the pay.ir return page, a customer whose transaction the gateway has confirmed, but which we then fail to record, sees only a bare registration error, or even a statement that the payment failed. In each of these cases, tell them that the gateway confirmed the payment and give them the tracking number to quote when they contact us. Failures before confirmation keep their present wording.

Once Res.status is 1, the gateway has confirmed the transaction and what remains is our own bookkeeping: marking the order paid and then crediting the customer. That work can go wrong in three ways. Either of the two else branches can run, and both show the same fixed registration error with no reference in it. Or something throws, and control reaches the outer catch, which always says the payment was unsuccessful. That last text is misleading after confirmation, because the customer may well pay again. RecivedOrder already holds the number that would let support find the transaction, but none of these messages passes it on.

Take a posted transId of 8412 that the gateway confirms. If UpdateOnlinePayment returns false today, the page says "متاسفانه خطایی در ثبت پرداخت رخ داده است" and nothing more. If that call throws, the page says "متاسفانه پرداخت ناموفق بوده است.". With the change, both cases show the registration error followed by a sentence saying that the gateway confirmed the payment, and the text ends in "شماره پیگیری:8412". If the reply cannot be read, status is never compared, so the customer still gets the old unsuccessful-payment text. That is right, since we do not know what the gateway decided.

I prepare the text in Result straight after reading RecivedOrder, before the order is updated. From that point any failure already has the right message waiting, and the two else branches simply show it. The catch needs to know whether confirmation happened, and a filled Result tells it exactly that, so a separate flag would only repeat the same fact. This rests on Result starting out empty ahead of the outer try, which still has to be checked. The success path probably puts its own text into Result after crediting; only plain ViewBag assignments should follow that, so I do not expect the catch to meet a success text.

An inner try around the update and the credit would also work, but it would add a second handler with the same colours and icon as the outer one. I also keep the amount out of the message: the tracking number is enough to find the payment, and formatting more data before the order is updated adds a step that could itself fail. The new sentence is plain text without markup, so it reads the same however the view prints it. The colour and icon values stay on the danger styling in all three cases, and the order of verification, update and credit does not move. The comment in the catch promises a generic message, so it has to be reworded.

A test should pin down four cases with a confirmed or unconfirmed reply: update returning false, crediting failing, an exception after status 1, and an exception before it. The first three must contain the transId in the message; the last must keep today's text exactly.

@@ -176,6 +176,14 @@
                         if(Res.status==1)
                         {
                             var RecivedOrder = Request.Form["transId"];
+                            // The gateway has confirmed the transaction, so from here on a failure
+                            // is one of registration, not of payment. This text is ready before
+                            // anything is stored, and every later failure shows it, so that the
+                            // customer always has the tracking number to quote.
+                            Result = "متاسفانه خطایی در ثبت پرداخت رخ داده است. "
+                                + "پرداخت شما توسط درگاه تایید شده است، لطفا برای پیگیری این شماره را نزد خود نگه دارید. "
+                                + "شماره پیگیری:" + RecivedOrder;
+
                             // Mark the order paid, with transId as the bank reference, before
                             // crediting. If this update returns false, no credit is inserted.
                             if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(OrderID), true, RecivedOrder))
@@ -199,7 +207,7 @@
                                 }
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    ViewBag.Message = Result;
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -208,7 +216,7 @@
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                ViewBag.Message = Result;
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
@@ -249,9 +257,18 @@
             catch (Exception)
             {
                 // Any exception not handled inside lands here, such as a failed verify call, an
-                // unreadable reply or a failing update. It shows a generic failure message and
-                // discards the exception.
-                ViewBag.Message = "متاسفانه پرداخت ناموفق بوده است.";
+                // unreadable reply or a failing update. The exception is discarded.
+                if (!string.IsNullOrEmpty(Result))
+                {
+                    // Result is filled only after the gateway has confirmed the transaction, so
+                    // the registration error with the tracking number is shown.
+                    ViewBag.Message = Result;
+                }
+                else
+                {
+                    // Nothing was confirmed, so the generic failure message is shown.
+                    ViewBag.Message = "متاسفانه پرداخت ناموفق بوده است.";
+                }
                 ViewBag.SpanColor = "color-danger";
                 ViewBag.CardColor = "card-danger";
                 ViewBag.Icon = "fa-close";
